When a departure settlement fails after its plan is built, the level transition stays blocked and nothing tries it again. If any run stat moves after planning, every later attempt fails the same way because the cached plan can never match again, so the host cannot leave the level.

The host should be able to count on a failed settlement recovering by itself. Retries should back off so they do not hammer the game or flood the log. A plan that went stale before anything was written should be replaced with one based on the current stats. Once a write has been attempted, stale stats should still be refused. The QA settlement export should record how many attempts failed and why.

The departure flow has two kinds of block. BeforeDeparture blocks when head mode is 2 and heads are missing. At that point no plan exists yet, and EconomyTick retries it at most once per second. BeforeChangeLevel blocks when SettleDeparture throws. In that case departurePlan has usually been built already, since SettleDeparture builds it before any write. The catch stores the run manager in blockedRunManager and returns false. EconomyTick then checks the same conditions, but its early return includes `departurePlan != null`, so it never retries. The transition stays stuck until the game calls ChangeLevel again, which it probably does not do on its own.

The cached plan makes this worse. SettleDeparture compares the live currency against plan.CurrencyBeforeK and plan.CurrencyAfterK. If the value is neither, it throws "Currency changed during settlement; refusing stale write". Haul is checked the same way. The plan is never discarded. Once a stat has moved, even an automatic retry would throw the same exception every time. The plan is a snapshot of stats that no longer exist, and the only way out is the next ResetEconomy.

A concrete case uses the numbers from the existing self-test "Economy includes truck bonus". Opening currency is 50 and opening haul is 90. Current currency is 150 and current haul is 190. Earned is 100, the truck bonus is $20,000 (20K), the rate is 20 and one head is missing. That plan has CurrencyBeforeK 150, an applied penalty of 24 and CurrencyAfterK 146. Now suppose a late credit of 10 reaches both stats before the write, so currency reads 160 and haul reads 200. Today the check sees 160, which is neither 150 nor 146, and throws. Every retry would throw the same way, so the host is stuck.

The check is right to refuse the write; the fault is that nothing follows it. I want two things. The first is an automatic retry for the plan-exists case, with a delay that grows. The second is a controlled rebuild of the plan when it is stale and none of it has touched the native stats. After a rebuild from live stats, the example plan has a before value of 160 and earned of 110. AfterExtraction would have added the credit to earnedK, so extraction becomes 130 with the bonus. Assuming CalculatePenalty scales like the 120 case, the penalty is probably 26. The reference clamp is 160 − 50 + 20 = 130 and does not bind, so the new after value should be 160 + 20 − 26 = 154. The opening funds stay protected because PlanSettlement still clamps against openingCurrencyK.

Rebuilding is only safe if no setter has run for the current plan. CurrencyWritten and HaulWritten cover a write that was confirmed by read-back. They do not cover a setter call whose read-back failed ("Currency settlement did not commit"). In that state the stat may hold some third value written by that call, and rebuilding from it could apply the bonus and penalty twice. So I add a flag, settlementWriteAttempted. It is set immediately before each native setter call and cleared whenever a fresh plan is built. A rebuild happens only when both written markers and this flag are false. In every other case the existing stale-write exceptions still fire unchanged. That includes a partially written plan whose haul has drifted, which keeps the refusal the current comments promise.

Planning needs to be reusable for the rebuild, so I move the head-mode-2 check and the BuildDeparturePlan call out of SettleDeparture into EnsureDeparturePlan. Its behaviour is the same: the same Block message with heads.Length, and the same `BuildDeparturePlan(heads, true)`. A rebuild goes through it again, which matters. If a head was dropped meanwhile and head mode is 2 without forceDeparture, the rebuild blocks and returns false, just as a first plan would. departurePlan is then null. BeforeChangeLevel stores the run manager, and EconomyTick takes its existing missing-heads path, so no new state has to be handled. If the rebuilt plan is stale again because the stats moved in between, the unchanged checks below throw and the next retry tries again.

PlanStale only considers a stat that has not been written. It reports stale when the live value matches neither planned value. A plan whose before and after are equal, such as a zero bonus and zero penalty, is therefore never treated as stale while the stat still sits at that value.

For the retry schedule I record failures in NoteSettlementFailure. It is called from the catch in BeforeChangeLevel and from EconomyTick's own catch around RetryDeparture. It increments settlementAttempts, stores the exception type and message, and sets retryDepartureAt to a backoff of 2, 4, 8 and 16 seconds, then 30 seconds per attempt. I chose a ceiling rather than a give-up limit. A limit would bring the permanent block back with no way out from this file, while a 30-second cadence writes at most one error line every half minute. EconomyTick now checks retryDepartureAt before deciding which branch applies. When a plan exists and nothing is settled, it sets a one-second guard and calls RetryDeparture. That guard covers the case where the call never reaches the hook; a failure inside the hook overwrites it with the longer delay. The no-plan branch keeps its one-second retry, but a recorded planning failure now pushes it out too. For example, BuildDeparturePlan throwing "Native run stats not ready" no longer retries every second forever.

The new fields sit next to ResetEconomy, and ResetEconomy clears them: attempts and rebuilds go to zero, the write flag to false and the failure text to null. A new level therefore starts with no leftover backoff. retryDepartureAt was already cleared there. On success, SettleDeparture logs how many failed attempts and rebuilds came before the commit, but only when there were any, so a normal departure logs exactly what it logs today.

ExportSettlement gains SettlementAttempts, SettlementRebuilds and LastSettlementFailure in its anonymous object. The file is a QA diagnostic written to the QA folder and probably never read back, so the additions do not break anything. The export that BeforeChangeLevel writes after a failure now shows why it failed and how often.

I considered a simpler alternative: drop `departurePlan != null` from EconomyTick's early return and leave the rest alone. That only turns the permanent block into a permanent once-per-second exception in the stale case, because the cached plan still never matches. Another option is to always discard the plan on failure. That would throw away the partial-write protection the plan exists for, since a plan with CurrencyWritten set must finish its haul write against the same numbers.

Several comments become false and need fixing. The SettleDeparture summary says the cached plan keeps its numbers across retries, which is now true only until a pre-write rebuild. The EconomyTick summary says retries happen only while no plan exists. The header says EconomyTick retries a blocked departure and now should also mention the settlement retry. I update all three. The `PlanSettlement` self-tests and the Mutations call are unaffected, because PlanSettlement itself is unchanged.

A test should check several things. A plan whose stats drift before any write is rebuilt and commits the new after values; in the example that is probably 154 instead of a throw. A failed setter read-back followed by drift still throws the stale-write message and is not rebuilt. A blocked transition with a cached plan is re-invoked after the backoff without a second ChangeLevel from the game. ResetEconomy clears the attempt count and the failure text.

@@ -5,7 +5,9 @@
  * a bonus from the orbs in the truck and takes off a penalty for missing death heads. The plan is
  * written back through the native stat setters. Shared fields carry the work across calls in
  * order: ResetEconomy clears them, CaptureOpening and the extraction hooks fill them, and
- * BeforeDeparture or BeforeChangeLevel settle or block. EconomyTick retries a blocked departure.
+ * BeforeDeparture or BeforeChangeLevel settle or block. EconomyTick retries a blocked departure,
+ * and retries a failed settlement with a growing delay. A stale plan is rebuilt from the live
+ * stats only while none of it can have reached the native setters.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -129,9 +131,18 @@
         }
 
         /// <summary>
+        /// Retry state for departures whose settlement failed. Attempts count the recorded
+        /// failures, rebuilds count stale plans replaced before any native write, and the write
+        /// flag records that a native setter was called for the current plan. Once it is set the
+        /// plan is never rebuilt.
+        /// </summary>
+        int settlementAttempts, settlementRebuilds; bool settlementWriteAttempted; string settlementFailure;
+        const float SettlementRetryCeiling = 30f;
+
+        /// <summary>
         /// A value of -1 marks the opening balances as not captured yet, which CaptureOpening
-        /// checks for. The other fields clear the level's credits, ledger, plan and any blocked
-        /// transition.
+        /// checks for. The other fields clear the level's credits, ledger, plan, any blocked
+        /// transition and the settlement retry state.
         /// </summary>
         void ResetEconomy()
         {
@@ -139,6 +150,7 @@
             ledgerValid = true; extractionLedger.Clear(); exemptHeads.Clear(); departurePlan = null;
             settled = forceDeparture = false; blockedDeparture = null; blockedRunManager = null;
             retryDepartureAt = 0;
+            settlementAttempts = settlementRebuilds = 0; settlementWriteAttempted = false; settlementFailure = null;
         }
 
         /// <summary>
@@ -335,22 +347,53 @@
         }
 
         /// <summary>
-        /// Safe to call again. Once settled it returns true, and the cached plan keeps the same
-        /// numbers across retries after an exception.
+        /// Builds the departure plan once and caches it. Returns false when head mode 2 blocks the
+        /// departure. A new plan starts with no native write attempted.
+        /// </summary>
+        bool EnsureDeparturePlan()
+        {
+            if (departurePlan != null) return true;
+            object[] heads = MissingHeads().ToArray();
+            // Head mode 2 refuses to leave while any head is missing, unless the host has set
+            // forceDeparture.
+            if (R("escape", "*", "head mode") == 2 && heads.Length != 0 && !forceDeparture)
+            { Block("Departure denied: " + heads.Length + " recoverable heads missing. Recover, exempt or use host override."); return false; }
+            departurePlan = BuildDeparturePlan(heads, true);
+            settlementWriteAttempted = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a stat that has not been written yet matches neither the planned before value
+        /// nor the planned after value, so something else changed it after planning.
+        /// </summary>
+        bool PlanStale(SettlementPlan plan)
+        {
+            int currency = Currency(), haul = Haul();
+            return (!plan.CurrencyWritten && currency != plan.CurrencyBeforeK && currency != plan.CurrencyAfterK)
+                || (!plan.HaulWritten && haul != plan.HaulBeforeK && haul != plan.HaulAfterK);
+        }
+
+        /// <summary>
+        /// Safe to call again. Once settled it returns true. The cached plan keeps the same numbers
+        /// across retries after an exception. The exception is a plan whose stats went stale
+        /// before any native setter was called, which is rebuilt from the live stats.
         /// </summary>
         bool SettleDeparture()
         {
             if (settled) return true;
-            if (departurePlan == null)
-            {
-                object[] heads = MissingHeads().ToArray();
-                // Head mode 2 refuses to leave while any head is missing, unless the host has set
-                // forceDeparture.
-                if (R("escape", "*", "head mode") == 2 && heads.Length != 0 && !forceDeparture)
-                { Block("Departure denied: " + heads.Length + " recoverable heads missing. Recover, exempt or use host override."); return false; }
-                departurePlan = BuildDeparturePlan(heads, true);
-            }
+            if (!EnsureDeparturePlan()) return false;
             SettlementPlan plan = departurePlan;
+            // Rebuilding is only safe while no part of the plan can have reached the native
+            // setters. After that, the stale checks below still refuse the write.
+            if (!plan.CurrencyWritten && !plan.HaulWritten && !settlementWriteAttempted && PlanStale(plan))
+            {
+                settlementRebuilds++;
+                Log("Run stats changed after the departure plan was built (currency $" + (plan.CurrencyBeforeK * 1000L) + " -> $" + (Currency() * 1000L) + ", haul $" + (plan.HaulBeforeK * 1000L) + " -> $" + (Haul() * 1000L) + "); rebuilding settlement plan.");
+                departurePlan = null;
+                if (!EnsureDeparturePlan()) return false;
+                plan = departurePlan;
+            }
             // A partial write is safe: retry sees the new baseline and does not write twice.
             if (!plan.CurrencyWritten)
             {
@@ -358,7 +401,7 @@
                 // The stat must still match either the planned before value or the planned after
                 // value. Anything else means another change happened, so the write is refused.
                 if (now != plan.CurrencyBeforeK && now != plan.CurrencyAfterK) throw new InvalidOperationException("Currency changed during settlement; refusing stale write");
-                if (now != plan.CurrencyAfterK) Call(T("SemiFunc"), "StatSetRunCurrency", plan.CurrencyAfterK);
+                if (now != plan.CurrencyAfterK) { settlementWriteAttempted = true; Call(T("SemiFunc"), "StatSetRunCurrency", plan.CurrencyAfterK); }
                 // Read back after the native setter, so a silent failure throws and leaves
                 // CurrencyWritten false for the next attempt.
                 if (Currency() != plan.CurrencyAfterK) throw new InvalidOperationException("Currency settlement did not commit");
@@ -368,7 +411,7 @@
             {
                 int now = Haul();
                 if (now != plan.HaulBeforeK && now != plan.HaulAfterK) throw new InvalidOperationException("Haul changed during settlement; refusing stale write");
-                if (now != plan.HaulAfterK) Call(T("SemiFunc"), "StatSetRunTotalHaul", plan.HaulAfterK);
+                if (now != plan.HaulAfterK) { settlementWriteAttempted = true; Call(T("SemiFunc"), "StatSetRunTotalHaul", plan.HaulAfterK); }
                 if (Haul() != plan.HaulAfterK) throw new InvalidOperationException("Haul settlement did not commit");
                 plan.HaulWritten = true;
             }
@@ -384,6 +427,7 @@
             catch (Exception e) { Error("Settlement display/flush", e); }
             Log("Departure settlement: extraction $" + (plan.ExtractionK * 1000L) + " / truck bonus $" + (plan.BonusK * 1000L) + " / penalty $" + (plan.AppliedPenaltyK * 1000L) + " / missing " + plan.MissingHeads + " / balance $" + (plan.CurrencyAfterK * 1000L));
             if (!ledgerValid || plan.AppliedPenaltyK < plan.RequestedPenaltyK) Log("Settlement warning: incomplete ledger or protected opening funds; full requested penalty not charged.");
+            if (settlementAttempts > 0 || settlementRebuilds > 0) Log("Departure settlement committed after " + settlementAttempts + " failed attempt(s) and " + settlementRebuilds + " plan rebuild(s).");
             ExportSettlement();
             ShowCommittedEconomy(plan);
             return true;
@@ -397,7 +441,7 @@
             try
             {
                 string folder = Path.Combine(root, "QA"); Directory.CreateDirectory(folder);
-                string text = JsonConvert.SerializeObject(new { Version, Level = levelNumber, Timestamp = DateTime.Now.ToString("O"), Multiplayer = QaMultiplayer(), LedgerValid = ledgerValid, Settled = settled, Plan = departurePlan }, Formatting.Indented);
+                string text = JsonConvert.SerializeObject(new { Version, Level = levelNumber, Timestamp = DateTime.Now.ToString("O"), Multiplayer = QaMultiplayer(), LedgerValid = ledgerValid, Settled = settled, SettlementAttempts = settlementAttempts, SettlementRebuilds = settlementRebuilds, LastSettlementFailure = settlementFailure, Plan = departurePlan }, Formatting.Indented);
                 File.WriteAllText(Path.Combine(folder, "settlement-" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + ".json"), text);
                 File.WriteAllText(Path.Combine(folder, "settlement-latest.json"), text);
             }
@@ -438,7 +482,7 @@
             // Returns true so the transition goes ahead once the settlement has committed.
             // Otherwise the run manager is saved for a retry.
             try { if (P.SettleDeparture()) return true; P.blockedRunManager = __instance; return false; }
-            catch (Exception e) { P.blockedRunManager = __instance; P.Error("Level transition settlement blocked; see Diagnostics", e); P.ExportSettlement(); return false; }
+            catch (Exception e) { P.blockedRunManager = __instance; P.NoteSettlementFailure(e); P.Error("Level transition settlement blocked; see Diagnostics", e); P.ExportSettlement(); return false; }
         }
         bool HasBlockedDeparture() { return Exists(blockedDeparture) || Exists(blockedRunManager); }
         /// <summary>
@@ -458,15 +502,29 @@
             Call(manager, "ChangeLevel", true, false, Enum.ToObject(method.GetParameters()[2].ParameterType, 0));
         }
         /// <summary>
-        /// Called repeatedly while in a level. It keeps trying to capture the opening stats, and
-        /// retries a blocked departure at most once per second of unscaled time, and only while no
-        /// plan exists.
+        /// Called repeatedly while in a level. It keeps trying to capture the opening stats and
+        /// retries a blocked departure once retryDepartureAt has passed. Without a plan, the
+        /// blocker is the head check or a planning error. That case is retried at most once per
+        /// second of unscaled time, unless a recorded failure pushed the time further out. With a
+        /// plan, the settlement itself failed, and it is retried with the growing delay set by
+        /// NoteSettlementFailure.
         /// </summary>
         void EconomyTick()
         {
             if (!InLevel()) return;
             if (openingCurrencyK < 0) CaptureOpening();
-            if (!HasBlockedDeparture() || !SuccessfulDepartureReady() || Time.unscaledTime < retryDepartureAt || departurePlan != null) return;
+            if (!HasBlockedDeparture() || !SuccessfulDepartureReady() || Time.unscaledTime < retryDepartureAt) return;
+            if (departurePlan != null)
+            {
+                // The transition re-enters BeforeChangeLevel, which reuses the cached plan or
+                // rebuilds a stale one. The one second guard only matters if the call never
+                // reaches the hook; a failure there replaces it with the longer delay.
+                if (settled) return;
+                retryDepartureAt = Time.unscaledTime + 1f;
+                try { RetryDeparture(); }
+                catch (Exception e) { NoteSettlementFailure(e); Error("Retry settlement", e); }
+                return;
+            }
             retryDepartureAt = Time.unscaledTime + 1f;
             // Retries once nothing would block again: the mod is disabled, head mode is not 2, the
             // host has forced it, or no heads are missing.
@@ -474,5 +532,18 @@
             catch (Exception e) { Error("Retry departure", e); }
         }
 
+        /// <summary>
+        /// Records a failed settlement or planning attempt and schedules the next automatic retry.
+        /// The delays are 2, 4, 8 and 16 seconds, then every 30 seconds, so a persistent failure
+        /// never leaves the departure stuck and never floods the log.
+        /// </summary>
+        void NoteSettlementFailure(Exception e)
+        {
+            settlementAttempts++;
+            settlementFailure = e.GetType().Name + ": " + e.Message;
+            retryDepartureAt = Time.unscaledTime + SettlementBackoff(settlementAttempts);
+        }
+        static float SettlementBackoff(int attempts) { return Math.Min(SettlementRetryCeiling, (float)(1 << Math.Min(Math.Max(attempts, 1), 5))); }
+
     }
 }
